When the device refuses a fixed frequency, the frequency control gives no sign of it. The slider and number box go on showing the new value as though it had taken effect, and pressing send afterwards does not try that value again, so the user believes in an output frequency the device never accepted. A refused frequency should stay on screen, be visibly marked as not sent in the way pending settings are, and go out again on the next send. The mark should clear once the device accepts a frequency or its actual frequency is read back.

The fixed frequency follows a different route to the device than the other settings in this control. The slider's ValueChanged handler calls SetFixedFrequencyHertz at once, as soon as ReadFlag is clear, and the number box joins that route by assigning its value to the slider. Immediate writing suits a slider, and I want to keep it. The weakness is in what happens after the call: the return code is thrown away, and the comment above the call says so.

The ramp time in Send shows how the control treats a return code elsewhere. The stored value moves on, and the font goes back to regular, only when SetFixedFrequencyRampTime returns 0. The comment on the frequency mode says the same about its stored mode and font. A refused ramp time therefore still counts as different and is tried again on the next Send. The frequency has no such memory, so a refusal leaves no trace in the control.

Take a device sitting at 50000000 hertz, with limits that allow 60000000, and a user who types 60000000. The slider moves, the handler writes 60000000, and suppose the device answers with a nonzero code. Today both controls show 60000000, the number box looks no different from an accepted one, and the device is presumably still at 50000000. Entering 60000000 again does nothing, because the slider already holds that value and raises no change. The user would have to move away and back just to cause a second attempt.

With the new behaviour the same entry still writes 60000000 at once, but the nonzero code sets frequencyUnsent and turns the number box bold. The next Send sees the mark and writes 60000000 again. If the device returns 0 this time, the mark clears and the font becomes regular. If it refuses again, the bold font stays and a later Send makes another attempt.

The obvious alternative is to put the old frequency back after a refusal. I decide against it for two reasons. Snapping the slider back while the user is dragging it would fight the mouse, and the typed value would be lost when the refusal is only a passing communication failure. It would also need a trustworthy previous value, either remembered per pulse state or fetched from a device that has just failed a call. Keeping the entry and marking it matches how the ramp time already behaves after a failed set.

Another option is to hold the frequency back until Send, like the ramp time. That would take away the live response of the slider, which users of this control probably rely on when tuning. So Send only repeats a refused write. When every frequency was accepted on entry, Send makes no additional frequency call, and what it does for the modes and ramp time is unchanged.

I put the retry at the end of Send, after the ramp time block. A device may well refuse a frequency because of the mode it is in at that moment, though that is a guess about the hardware. Trying last means the value goes out under whatever settings the same Send has just delivered, which gives it the best chance. If the retry fails, it has no bearing on the settings sent before it.

Read needs a matching rule. When GetFixedFrequencyHertz returns 0, the slider takes the device's own value, so a refused entry is no longer on screen and must not stay marked. In the example, a successful read of 50000000 replaces 60000000 and clears the mark, and a later Send writes no frequency. If the getter fails, the slider is left as it was, so the mark has to stay too. The clearing therefore belongs inside the success branch, after the slider assignment.

The immediate write and the retry should judge the return code identically, so both go through one small private method that writes the slider value and records the outcome. A second one owns the flag and the font together, which keeps them from drifting apart. It returns early when the mark does not change. The slider raises ValueChanged for each step of a drag, and without that check every step would build a new Font even though nothing about the appearance differs.

The retry sends what the slider holds at the time of Send, not a saved copy of the refused number. If the user goes on from 60000000 to 55000000 and that is accepted, the mark clears and 60000000 is rightly forgotten. One thing still has to be checked: the write uses the current state, so if State can change without a Read following it, a marked value would be retried for the new pulse state. The ramp time is compared and sent with the current state in the same way, so I expect a state change to be followed by a Read, and I do not add separate tracking for it.

Several device tabs build this control directly with the device, and at least one sets State to the cooling pulse in the initializer. Both remain valid, since the new members are private and no signature moves. What those screens notice is that the number box can turn bold and that Send can write a frequency after a refusal. The comment at the top of Send also needs care: it says every block sends a setting only when it differs from the last value read or sent, and the frequency retry follows a different rule.

Tests should use a fake device whose frequency setter can be told to fail. A refused 60000000 should leave both controls at 60000000 with a bold number box, and Send should then call the setter exactly once more with that value. After an accepted retry the font should be regular and a further Send should make no frequency call. A successful Read should clear the mark, a failed one should keep it, and an entry accepted at the first attempt should never cause a second write.

@@ -20,6 +20,12 @@
         /// high-precision hertz getters and setters and the memory mode calls.
         /// </summary>
         private IFrequencyBasicHighPrecisionMemoryModeRampingMultiLevelPulsing device;
+
+        /// <summary>
+        /// True while the fixed frequency shown in this control is one the device did not accept.
+        /// The number box is bold for as long as this is set, and Send tries the value again.
+        /// </summary>
+        private bool frequencyUnsent;
         #endregion 1 Internal Members
         #region 2 Constructors
         /// <summary>
@@ -76,9 +82,14 @@
             if (((IFrequencyBasicMultiLevelPulsing)device).GetFrequencyMode(state, ref currentFrequencyMode) == 0)
                 FrequencyModeComboBox.SelectedIndex = (int)currentFrequencyMode;
             // The hertz value read here is applied through the slider, whose ValueChanged handler
-            // copies it into the number box.
+            // copies it into the number box. It replaces any frequency the device refused, so
+            // nothing is left to retry; after a failed read the refused value is still shown and
+            // keeps its mark.
             if (device.GetFixedFrequencyHertz(State, ref temp_fifo_time) == 0)
+            {
                 FixedFrequencySlider.Value = (int)temp_fifo_time;
+                MarkFrequencyUnsent(false);
+            }
             // The index is checked against the item count so a memory mode the combo box does not
             // list is not selected.
             if (device.GetFixedFrequencyMemoryMode(ref currentMemoryMode) == 0 &&
@@ -94,12 +105,14 @@
 
         /// <summary>
         /// Sends the new frequency and memory mode settings from this control to the device's
-        /// current profile/frequency.
+        /// current profile/frequency. A fixed frequency the device refused when it was entered is
+        /// tried again.
         /// </summary>
         public override void Send()
         {
-            // base.Send() runs first and sends whatever the inherited controls handle; each block
-            // below sends one setting only when it differs from the last value read or sent.
+            // base.Send() runs first and sends whatever the inherited controls handle; the mode
+            // and ramp time blocks below send one setting each, and only when it differs from the
+            // last value read or sent. The fixed frequency is sent only after a refusal.
             base.Send();
             // A SelectedIndex of -1 means nothing is chosen and is never sent. The stored mode and
             // the regular font change only after the device returns 0.
@@ -126,6 +139,10 @@
                 currentRampTime = (UInt16)FrequencyRampTimeNumUpDown.Value;
                 FrequencyRampTimeNumUpDown.Font = new Font(FrequencyRampTimeNumUpDown.Font, FontStyle.Regular);
             }
+            // An accepted frequency already went out when it was entered. A refused one is retried
+            // last, so it is written under the modes and ramp time sent above.
+            if (frequencyUnsent)
+                WriteFixedFrequency();
         }
 
         /// <summary>
@@ -142,8 +159,9 @@
             // written back to it.
             if (ReadFlag)
                 return;
-            // The frequency is written at once, not on Send, and its return code is ignored.
-            device.SetFixedFrequencyHertz(state, (uint) FixedFrequencySlider.Value);
+            // The frequency is written at once, not on Send. If the device refuses it, the value
+            // stays shown and marked, and the next Send retries it.
+            WriteFixedFrequency();
         }
 
         /// <summary>
@@ -158,6 +176,31 @@
                 FixedFrequencySlider.Value = (int) FixedFrequencyNumUpDown.Value;
         }
 
+        /// <summary>
+        /// Writes the frequency held by the slider to the device and marks it as sent or unsent
+        /// according to the device's return code.
+        /// </summary>
+        private void WriteFixedFrequency()
+        {
+            bool accepted = device.SetFixedFrequencyHertz(state, (uint) FixedFrequencySlider.Value) == 0;
+            MarkFrequencyUnsent(!accepted);
+        }
+
+        /// <summary>
+        /// Records whether the frequency shown still has to reach the device and shows this in the
+        /// font of the number box: bold while unsent, regular otherwise.
+        /// </summary>
+        private void MarkFrequencyUnsent(bool unsent)
+        {
+            // Dragging the slider gets here on every step, so the font is replaced only when the
+            // mark really changes.
+            if (frequencyUnsent == unsent)
+                return;
+            frequencyUnsent = unsent;
+            FixedFrequencyNumUpDown.Font = new Font(FixedFrequencyNumUpDown.Font,
+                unsent ? FontStyle.Bold : FontStyle.Regular);
+        }
+
         #endregion 3 Methods
 
     }
